When stops are exported to a point dataset, the progress window offers a cancel button, but pressing it has no effect: every remaining element is still written, the dataset stays in the datasource, and the run counts as a success. Cancelling should stop the stop export after the element being written. No half-filled dataset should be left behind, and the run should not be recorded as successful. The export dialog should stay open so the user can pick another datasource or name and try again. Saving analysis results through the same dialog should behave as it does today.

The form has two export paths, and only one of them can make use of a cancel request. When results are saved, the network instance raises its own progress event and can read the answer. When stops are exported, the loops in DoExport play the sender's part themselves: they build a SteppedEventArgs inline, pass it to ActiveNetInstance_Stepped and drop it. The handler may set Cancel on that object, but nobody holds a reference to look at it afterwards.

So the cause is narrow. The request reaches the arguments object and dies there. Both loops have the same shape, one for a root active element and one for the current selection, and both go on to the next element whatever the user pressed. After the loops the code computes the bounds and calls FunctionSuccess, so a cancelled run also counts as a completed one.

Take four stops, with the user pressing cancel while the second is being written. The second call reports 25 percent, because index is 1 and count is 4, and the handler marks the arguments as cancelled. Under the present lines the third and fourth stops are still written, 50 and 75 percent are still reported, and a dataset of four stops remains. With the new lines the loop ends after the second stop, the dataset is removed, DoExport returns false and the dialog stays open.

The smallest repair is to keep the arguments object and read Cancel after the handler returns. Since both loops need this with the same title, message and percent formula, I put the construction into ReportStopProgress, which returns whether a cancel was asked for. The formula stays as it is. The caller passes index++, so the helper receives the value before the increment and the reported percents do not move.

I considered asking m_progressForm.IsCancel directly in the loops. That would be shorter, but it would give the form a second rule for what counts as a cancel, next to the one in the handler. The handler's own summary says it asks the sender to cancel, so the loops should behave like a proper sender and respect the answer.

The check comes after the compound geometry is released, not before. If the loop broke straight after the progress call, the compound of the current element would have to wait for some later cleanup. Releasing first and breaking second keeps each pass tidy, and it costs nothing, since the result is already stored in m_stopExportCancelled.

Next is what to do with the records already written. Keeping a partial dataset would be the easy choice, but nothing in it would say that it is incomplete, and a user who pressed cancel hardly wants it. Collecting all points first and creating the dataset only at the end would avoid the cleanup, yet it would reorder the whole path and hold every point in memory. Removing the dataset that this run has just created is simpler, and it is safe because the name comes from dv itself and not from the text box.

The removal has to wait until the recordset is closed. The place where the bounds are computed sits after the using block, so that is the natural spot. I leave recordset.Batch.Update running on a cancelled export as well. It flushes a few records that are about to vanish, which is a little wasted work, but it ends the batch in the normal way before the recordset is disposed, and I prefer that to leaving an open batch.

Threading needs some care. DoExport runs through a progress form whose type name suggests a worker thread, and deleting a dataset probably raises events that interface controls listen to. The dataset is created through a method with Invoke in its name, which points the same way. DiscardStopDataset therefore checks InvokeRequired and moves itself to the form's thread when needed. If the work turns out to run on that thread already, the delete simply happens directly.

I also thought about doing the removal in m_buttonOK_Click after DoWork returns, which would avoid the marshalling. But that ties the cleanup to DoWork returning only after the worker has finished, even on a cancel, and that still has to be checked. Inside DoExport the order is certain: the loop has ended, the recordset is closed, then the dataset goes.

Leaving the dialog open needs a signal that outlives DoExport. The handler does not use what DoWork gives back today, and a false result would be ambiguous anyway, since a missing datasource also gives false. A dedicated field says exactly one thing. The click handler resets it before each run, so a second attempt after a cancel starts clean and closes the dialog when it completes.

The function tracking changes only for a cancelled stop export: FunctionSuccess is skipped. I do not call FunctionFailed in its place, because a user changing their mind is not an error. If the delete itself throws, the exception leaves through the existing handling in DoExport; the result has already been set to false and the dialog stays open, because the field is already true.

There is one boundary to settle: a cancel noticed on the very last element. With four stops that is the call reporting 75 percent, when all four are already written. I treat it like any other cancel and drop the dataset, since the user asked for no result and a special case for a complete one would be surprising. An export without elements never reports progress, so it cannot be cancelled and ends as it does now.

The program opens this form in both modes, once with true for stops and once with false together with ExportElements. The constructor and the properties keep their signatures, and the false mode never sets the new field, so there the dialog still closes after DoWork. A test should pin down a cancel in the middle of each loop, a cancel on the last element, a run without a cancel that keeps its dataset and closes the dialog, and a second attempt after a cancel. It should also confirm that the datasource holds no leftover dataset after each cancelled run.

@@ -5,7 +5,8 @@
  * SaveResultDataset and relays its progress. Load sets the caption, function ID and relate-field
  * name that the OK path later reads. The datasource combo and name box keep m_datasource,
  * m_resultName and the OK button in step, and DoExport runs inside a progress form whose cancel
- * state the Stepped handler reports back.
+ * state the Stepped handler reports back. Cancelling a stop export removes the dataset it created
+ * and leaves the dialog open for another attempt.
  */
 using SuperMap.Analyst.NetworkAnalyst;
 using System;
@@ -56,6 +57,12 @@
         /// cancel state.
         /// </summary>
         private FormProgressAsyn<bool> m_progressForm;
+        /// <summary>
+        /// True once the user has cancelled the running stop export. The OK handler resets it
+        /// before each run and keeps the dialog open when it is set; saving results through
+        /// SaveResultDataset never sets it.
+        /// </summary>
+        private bool m_stopExportCancelled = false;
         /// <summary>
         /// Elements passed to SaveResultDataset, read only when not exporting stops.
         /// </summary>
@@ -221,20 +228,27 @@
         }
 
         /// <summary>
-        /// Runs DoExport through a progress form and closes the dialog once DoWork returns. An
-        /// exception while creating or running the progress form is logged, and the dialog stays
-        /// open.
+        /// Runs DoExport through a progress form and closes the dialog once DoWork returns, unless
+        /// a stop export was cancelled; then the dialog stays open so that the user can change the
+        /// datasource or the name and try again. An exception while creating or running the
+        /// progress form is logged, and the dialog stays open as well.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // A cancel from an earlier attempt must not affect this one.
+                m_stopExportCancelled = false;
 
                 m_progressForm = SuperMap.Desktop.UI.CommonToolkit.CreateProgressForm<bool>(this.Text, true);
                 m_progressForm.DoWork(DoExport);
 
-                this.Close();
+                if (!m_stopExportCancelled)
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -247,9 +261,10 @@
         }
 
         /// <summary>
-        /// In stop mode the result becomes true as soon as the target dataset exists. In the other
-        /// mode it is set before SaveResultDataset is called. It stays false when no datasource or
-        /// active instance is set, or when dataset creation returns null.
+        /// In stop mode the result becomes true as soon as the target dataset exists, and goes back
+        /// to false when the user cancels, in which case that dataset is removed again. In the
+        /// other mode it is set before SaveResultDataset is called. It stays false when no
+        /// datasource or active instance is set, or when dataset creation returns null.
         /// </summary>
         private bool DoExport()
         {
@@ -339,11 +354,14 @@
                                             }
                                             // Progress advances for every element, including ones
                                             // skipped because they have no 3D geometry.
-                                            ActiveNetInstance_Stepped(null, new SuperMap.Data.SteppedEventArgs((int)(index++ * 1.0 / count * 100),
-                                                        new TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_SaveResultToDataset, NetworkAnalystResources.String_ResultSaving + element3d.Caption + "...", ""));
+                                            m_stopExportCancelled = ReportStopProgress(index++, count, element3d.Caption);
                                             // Releases the compound taken from this element before
-                                            // moving to the next one.
+                                            // moving to the next one or leaving the loop.
                                             CommonToolkit.ReleaseGeometry(ref compound);
+                                            if (m_stopExportCancelled)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                     else
@@ -385,19 +403,33 @@
                                                 // element.
                                                 CommonToolkit.ReleaseGeometry(ref point3Dresult);
                                             }
-                                            ActiveNetInstance_Stepped(null, new SuperMap.Data.SteppedEventArgs((int)(index++ * 1.0 / count * 100),
-                                                        new TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_SaveResultToDataset, NetworkAnalystResources.String_ResultSaving + element3d.Caption + "...", ""));
+                                            m_stopExportCancelled = ReportStopProgress(index++, count, element3d.Caption);
                                             CommonToolkit.ReleaseGeometry(ref compound);
+                                            if (m_stopExportCancelled)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
 
                                     recordset.Batch.Update();
                                 }
                             }
-                            // Bounds are recomputed after the records are written, so the
-                            // dataset's extent covers the new points.
-                            dv.ComputeBounds();
-                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
+                            if (m_stopExportCancelled)
+                            {
+                                // The recordset is closed by now, so the partly filled dataset can
+                                // be removed. A cancelled run is reported neither as a success nor
+                                // as a failure.
+                                result = false;
+                                DiscardStopDataset(dv.Name);
+                            }
+                            else
+                            {
+                                // Bounds are recomputed after the records are written, so the
+                                // dataset's extent covers the new points.
+                                dv.ComputeBounds();
+                                Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
+                            }
                         }
                     }
                     else
@@ -482,6 +514,37 @@
         #region 消息处理
 
         /// <summary>
+        /// Reports one exported stop through the Stepped handler and returns true when the handler
+        /// asks to cancel. index is the zero-based position of the element, so the percent is the
+        /// share of elements finished before it.
+        /// </summary>
+        private bool ReportStopProgress(int index, int count, string caption)
+        {
+            SuperMap.Data.SteppedEventArgs args = new SuperMap.Data.SteppedEventArgs((int)(index * 1.0 / count * 100),
+                new TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_SaveResultToDataset,
+                NetworkAnalystResources.String_ResultSaving + caption + "...", "");
+            ActiveNetInstance_Stepped(null, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Removes the dataset a cancelled stop export has created. DoExport may run outside the
+        /// form's thread, so the deletion is passed to that thread when required, because controls
+        /// can be listening to changes of the datasource.
+        /// </summary>
+        private void DiscardStopDataset(string datasetName)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(DiscardStopDataset), datasetName);
+            }
+            else
+            {
+                m_datasource.Datasets.Delete(datasetName);
+            }
+        }
+
+        /// <summary>
         /// Forwards progress to the progress form, and asks the sender to cancel when there is no
         /// form or the user cancelled. Exceptions here are logged with their stack trace and not
         /// rethrown.
